The property-changed callback behind IsFocused does three jobs inline: it makes sure an element's focus events are subscribed once, it decides whether focus should move, and it makes the focus calls with their exception handling. The event handler then spells out the same property write twice, once per event. Please simplify this so that each step reads on its own and nothing is repeated, with private members grouped apart from the public ones. This is a pure tidy-up: bindings, focus movement, single subscription, weak tracking of elements and swallowed focus exceptions must all behave exactly as today.

The callback starts by casting the target to UIElement and then looks it up in the weak table. If there is no entry, it builds a handler, subscribes it to GotFocus and LostFocus, and adds it to the table. After that it checks the new value and IsKeyboardFocusWithin, and finally it runs two focus calls inside a try with an empty catch. The actual decision, whether to move focus, is a single condition sitting between two blocks of mechanics.

The lookup block is a hand-written get-or-create. The out variable focusHandler is declared, filled either by the lookup or by the branch, and never read once the branch is over. A reader has to trace it to find that out. ConditionalWeakTable already offers this operation as GetValue, which takes a key and a callback and runs the callback only when the key has no entry. Using it removes the out variable, the negated test and the separate Add, and leaves a small method that subscribes and returns the handler for the table to store.

I consider dropping the table altogether, since the handler is a static method and could be removed and added again on every change. That would keep the count at one, but it would also move the handler to the end of the element's handler list each time, and it would do so even when the change comes from the focus event itself. A private attached flag is another candidate, but it changes what happens for a target that is not a UIElement. Keeping the table avoids both questions.

That non-UIElement case deserves care because the cast uses as and so yields null. Today TryGetValue receives the null key and throws ArgumentNullException before anything is subscribed. GetValue also rejects a null key with ArgumentNullException, and it does so before invoking the callback, so the failure keeps its type and its timing. I leave the cast alone for the same reason; a direct cast would turn this into a different exception.

Take an element with no entry whose property goes from false to true while keyboard focus is elsewhere. Under the present lines TryGetValue returns false, both events are subscribed, the entry is added, the condition holds and the two focus calls run. Under the new lines GetValue finds no entry and runs HookFocusEvents, which subscribes both events and returns the handler to be stored; the same condition holds and MoveFocusTo makes the same two calls in the same order. If the value later returns to false, TryGetValue succeeds today and GetValue simply returns the stored handler, so neither version subscribes again.

The event handler has the other piece of duplication. It compares the routed event with GotFocusEvent and writes true, then compares it with LostFocusEvent and writes false. The written value is exactly the result of the first comparison, so one write of that result is enough. For a LostFocus event the present code fails the first test, passes the second and writes false; the new code evaluates the comparison to false and writes that. For GotFocus both write true. I route the write through SetIsFocused, which is the class's own setter for this property.

The single comparison does treat every event other than GotFocus as a loss, whereas the two tests would ignore a third kind. The handler is private and is attached only to those two events, so no third kind reaches it. I still want a short comment beside the write, because someone who hooks another event later should know about the assumption.

The focus calls move into MoveFocusTo together with their empty catch and the remark about the property staying true when focus did not move. Swallowing every exception is debatable, but narrowing it would alter behaviour, and that is outside this work. The condition stays in the callback rather than going into the helper, because it depends on the new value and because the comment in the event handler points to that check as the thing that protects a focused child.

GetValue may call its callback more than once if several threads race on the same key. That does not matter here: a UIElement belongs to one dispatcher thread and its properties are changed on that thread, so one element cannot race with itself. Elements on different UI threads are different keys, and the table is safe to share between them.

Two more private methods would sit oddly in a region labelled as public, so the private callback, handler and helpers get a region of their own, and the table's summary gains a line saying what an entry means. A test should pin down that toggling the property several times leaves one handler per event, that GotFocus and LostFocus write true and false, that focus entering a child does not pull it back to the parent, and that a target which is not a UIElement still raises ArgumentNullException.

@@ -15,6 +15,7 @@
         #region [Private Fileds]
 
         /// <summary>
+        /// Elements whose focus events are already hooked, each with the handler attached to it.
         /// Weak references, so elements that used IsFocused can still be collected.
         /// </summary>
         private static ConditionalWeakTable<UIElement, RoutedEventHandler> _focusHandlers = new ConditionalWeakTable<UIElement, RoutedEventHandler>();
@@ -42,6 +43,10 @@
             obj.SetValue(IsFocusedProperty, value);
         }
 
+        #endregion [Public Methods]
+
+        #region [Private Methods]
+
         private static void OnIsFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // The callback fires only when the value really changes, so asking for focus again
@@ -49,31 +54,14 @@
             // false.
             var uiElement = d as UIElement;
 
-            RoutedEventHandler focusHandler;
-            // The weak table keeps the hook single: later changes find the stored handler and skip
-            // subscribing, so each element carries one GotFocus and one LostFocus handler.
-            if (!_focusHandlers.TryGetValue(uiElement, out focusHandler))
-            {
-                focusHandler = OnFocusChanged;
-                uiElement.GotFocus += focusHandler;
-                uiElement.LostFocus += focusHandler;
-
-                _focusHandlers.Add(uiElement, focusHandler);
-            }
+            // The weak table keeps the hook single: HookFocusEvents runs only for an element that
+            // has no entry yet, so each element carries one GotFocus and one LostFocus handler.
+            _focusHandlers.GetValue(uiElement, HookFocusEvents);
 
             // Update on set; an element whose child already has focus keeps it there.
             if ((bool)e.NewValue && !uiElement.IsKeyboardFocusWithin)
             {
-                // An exception from either focus call is swallowed, which can leave the property
-                // true even though focus did not move.
-                try
-                {
-                    uiElement.Focus();
-                    Keyboard.Focus(uiElement);
-                }
-                catch
-                {
-                }
+                MoveFocusTo(uiElement);
             }
         }
 
@@ -83,16 +71,33 @@
             // GotFocus and LostFocus bubble, so focus entering or leaving a descendant also sets
             // the property. That write re-enters OnIsFocusChanged, where the keyboard-focus-within
             // check stops it from pulling focus away from the child.
-            if (e.RoutedEvent == UIElement.GotFocusEvent)
+            // Only GotFocus and LostFocus are hooked, so anything but GotFocus is a loss of focus.
+            SetIsFocused(uiElement, e.RoutedEvent == UIElement.GotFocusEvent);
+        }
+
+        private static RoutedEventHandler HookFocusEvents(UIElement uiElement)
+        {
+            RoutedEventHandler focusHandler = OnFocusChanged;
+            uiElement.GotFocus += focusHandler;
+            uiElement.LostFocus += focusHandler;
+
+            return focusHandler;
+        }
+
+        private static void MoveFocusTo(UIElement uiElement)
+        {
+            // An exception from either focus call is swallowed, which can leave the property
+            // true even though focus did not move.
+            try
             {
-                uiElement.SetValue(IsFocusedProperty, true);
+                uiElement.Focus();
+                Keyboard.Focus(uiElement);
             }
-            if (e.RoutedEvent == UIElement.LostFocusEvent)
+            catch
             {
-                uiElement.SetValue(IsFocusedProperty, false);
             }
         }
 
-        #endregion [Public Methods]
+        #endregion [Private Methods]
     }
 }
